When a tenant shop has no working storefront, the settings class only answers null or false. A shared host, a disabled shop, a wrong case id, an over-long product list and a missing approval all look the same, so staff must retrace every rule by hand against live configuration.

Callers should be able to ask which rule stops a host from resolving, a shop from having a site, or a site from being public, and get one distinct answer for the first rule that fails. Asking must not touch preview keys. Existing answers must stay exactly as they are.

The storefront settings answer three questions in sequence: which shop a host belongs to, whether a shop has a site at all, and whether that site is open to the public. Each answer collapses many rules into a single null or false. ShopFor has several ways to return null, Find adds its own on top, and Public joins a row of flags, a date check, a case lookup and two service checks into one bool.

That is fine for serving a request, where the only decision is to serve or not. It is poor for anyone setting a shop up. A configured site can be refused because its case id is not the current one, because its host does not lead back to the shop, or because its product ids break a limit, and the result is the same null. The rules are known at the moment of refusal and then thrown away.

What I want is the first failing rule as a value. An enum, StorefrontProblem, suits this better than text: a caller can switch on it, translate it or show it to an operator, and this class takes on no wording. None means nothing is wrong. The members are grouped by the question they belong to, since the three questions are asked separately.

The main risk is writing the explanation beside the decision. A second method that repeats the conditions would be quick to add, but the first time somebody tightened a host rule in one copy the explanation would start to lie. So the decision itself has to produce the reason, and the old members become thin views on it. ShopFor takes the shop from Resolve, Find takes the site from Locate, and Public compares PublicProblem with None.

For hosts, Resolve returns a pair of shop and problem, and the problem is None exactly when the shop is present. The fallback for an unconfigured host splits into three refusals: no tenant in the host name, a tenant that has a configured site under another host, and a tenant without enabled settings. The split keeps the order of the present condition, so the settings are still consulted only after the first two tests pass.

The configured path splits the same way. More than one match is ambiguous, a host on the shared base domain that derives a different tenant is not owned by that shop, and then come the shop id, the shape of the host and the enabled flag. The DNS test and the dot test share one reason, because the repair is the same in both cases: correct the configured host.

Take two configured sites that carry the same host. Today ShopFor finds two matches and returns null. With the new lines it still returns null, and HostProblem for that host returns AmbiguousHost. If instead shop "b" is configured with the subdomain that belongs to "a", ShopFor again gives null both before and after, while HostProblem gives HostNotOwned.

Find needs more care because of the preview key. For a shop without a configured site it calls data.StorefrontPreviewKey with the case id, the current time and whether an owner asked. A signature like that probably creates or renews a stored key, though I still have to check that. Whatever it does, a question about configuration has no business reaching it. Locate therefore takes a build flag and, when the caller only wants the problem, returns just before the default record is made. The configured branch never asks for a key, so it needs no such stop.

Asking ShopProblem first inside Find and then fetching everything again would avoid the flag. I reject it because it reads the current case twice per call, and the two reads could disagree if the case changes in between. One pass that yields both the site and the reason keeps them consistent and leaves Find with the single CurrentCase read it has now.

The round trip from host back to shop has a small subtlety. The present test is that ShopFor of the host differs from the shop, which covers both null and some other shop. RoundTripProblem keeps both cases: a null passes on whatever Resolve reported, and a different shop becomes HostNotOwned. Without the second part, a host that resolves cleanly to somebody else would come back as None and the site would be accepted, which would be a change in behaviour.

For products, consider a configured site with the right case and host but 851 ids. Find returns null today, since the limit is 850, and it still does. ShopProblem now returns TooManyProducts. With three ids of which one is 0, Find is null as before and the reason is InvalidProduct. I keep the length test ahead of the value test, so a list that breaks both rules reports the length.

PublicProblem walks the same conditions as Public, in the same order. The flags and the verification date come before the onboarding lookup, so an unpublished site still costs no case read. A site that is published and identity approved but lacks activity approval gives false from Public now and later, and ActivityNotApproved from the new question. The date comparison stays written as it is, so a site whose verification ends at this very instant still counts as expired.

Callers see no difference. The store controller and the customer onboarding controller both rely on Public as a bool, and that signature stays, as do those of ShopFor and Find with its optional owner case id. Neither controller displays the reason yet. Which members may be shown to a shop owner and which only to staff is a separate decision, and this class should not make it.

A test should pin agreement before it pins names: for every configuration tried, ShopFor is null exactly when HostProblem is not None, and Find and Public line up with their counterparts in the same way. After that, one case per enum member is worth having, plus one configuration that breaks two rules to fix the order. The last thing to pin is that ShopProblem on an unconfigured but healthy shop returns None without a call to StorefrontPreviewKey, while Find on the same shop still makes that call.

@@ -3,8 +3,9 @@
  * tenancy options plus onboarding case data. ShopFor maps a request host to a shop, and Find
  * builds the site record, accepting a configured site only if its host maps back to the same shop.
  * Public, GatewayApproved and PublicOrdersApproved add approval checks on that record, each
- * looking up the site's onboarding case again and requiring named services to be complete. The
- * Tapin types below carry shipping settings and shipment data.
+ * looking up the site's onboarding case again and requiring named services to be complete.
+ * HostProblem, ShopProblem and PublicProblem name the first rule that stops a host, a shop's site
+ * or its publication. The Tapin types below carry shipping settings and shipment data.
  */
 namespace ElsaNix.Web.API.Platform;
 
@@ -75,10 +76,15 @@
         => path.StartsWithSegments("/store", StringComparison.OrdinalIgnoreCase);
     public bool IsConfiguredHost(string host) => tenants.IsCloud
         && options.CurrentValue.Sites.Values.Any(site => string.Equals(site.Host, host, StringComparison.OrdinalIgnoreCase));
-    public string? ShopFor(string host)
+    public string? ShopFor(string host) => Resolve(host).Shop;
+    public StorefrontProblem HostProblem(string host) => Resolve(host).Problem;
+    /// <summary>
+    /// The problem is None exactly when a shop is returned.
+    /// </summary>
+    private (string? Shop, StorefrontProblem Problem) Resolve(string host)
     {
         if (!tenants.IsCloud)
-            return null;
+            return (null, StorefrontProblem.NotCloud);
         var sites = options.CurrentValue.Sites;
         // Taking two matches is enough to tell a unique host from an ambiguous one.
         var matches = sites.Where(x => string.Equals(x.Value.Host, host, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
@@ -88,10 +94,17 @@
         // is refused when the tenant has a configured site, so such a site is reachable only
         // through its configured host.
         if (matches.Length == 0)
-            return tenant is not null && !sites.ContainsKey(tenant)
-                && tenants.Settings(tenant) is { Disabled: false } ? tenant : null;
+        {
+            if (tenant is null)
+                return (null, StorefrontProblem.UnknownHost);
+            if (sites.ContainsKey(tenant))
+                return (null, StorefrontProblem.HostReplaced);
+            if (tenants.Settings(tenant) is not { Disabled: false })
+                return (null, StorefrontProblem.ShopNotEnabled);
+            return (tenant, StorefrontProblem.None);
+        }
         if (matches.Length != 1)
-            return null; // Ambiguous host configuration; refuse rather than guess.
+            return (null, StorefrontProblem.AmbiguousHost); // Refuse rather than guess.
         var (shop, site) = matches[0];
         bool shared = baseDomain is { Length: > 0 }
             && (host.Equals(baseDomain, StringComparison.OrdinalIgnoreCase)
@@ -99,34 +112,62 @@
         // On the shared base domain, a configured host must be that shop's own subdomain, so shop
         // "b" cannot claim a host whose derived tenant is "a".
         if (shared && tenant != shop)
-            return null;
+            return (null, StorefrontProblem.HostNotOwned);
+        if (!TenantIds.IsValid(shop))
+            return (null, StorefrontProblem.InvalidShopId);
         // The configured host must be a DNS name containing a dot, and the shop must be enabled.
-        return TenantIds.IsValid(shop) && Uri.CheckHostName(site.Host) == UriHostNameType.Dns
-            && site.Host.Contains('.') && tenants.Settings(shop) is { Disabled: false }
-            ? shop : null;
+        if (Uri.CheckHostName(site.Host) != UriHostNameType.Dns || !site.Host.Contains('.'))
+            return (null, StorefrontProblem.InvalidHost);
+        if (tenants.Settings(shop) is not { Disabled: false })
+            return (null, StorefrontProblem.ShopNotEnabled);
+        return (shop, StorefrontProblem.None);
+    }
+    private StorefrontProblem RoundTripProblem(string host, string shop)
+    {
+        var (resolved, problem) = Resolve(host);
+        return resolved is null || resolved == shop ? problem : StorefrontProblem.HostNotOwned;
     }
     public StorefrontSite? Find(string shop, string? ownerCaseId = null)
-    {
-        if (!tenants.IsCloud || !onboarding.Ready || onboarding.CurrentCase(shop) is not { Channel: "web" } item
-            || ownerCaseId is not null && ownerCaseId != item.Id)
-            return null;
+        => Locate(shop, ownerCaseId, build: true).Site;
+    /// <summary>
+    /// Names the first rule that makes Find return null, without asking for a preview key.
+    /// </summary>
+    public StorefrontProblem ShopProblem(string shop, string? ownerCaseId = null)
+        => Locate(shop, ownerCaseId, build: false).Problem;
+    private (StorefrontSite? Site, StorefrontProblem Problem) Locate(string shop, string? ownerCaseId, bool build)
+    {
+        if (!tenants.IsCloud)
+            return (null, StorefrontProblem.NotCloud);
+        if (!onboarding.Ready)
+            return (null, StorefrontProblem.OnboardingNotReady);
+        if (onboarding.CurrentCase(shop) is not { Channel: "web" } item)
+            return (null, StorefrontProblem.NoWebCase);
+        if (ownerCaseId is not null && ownerCaseId != item.Id)
+            return (null, StorefrontProblem.OwnerCaseMismatch);
         if (options.CurrentValue.Sites.TryGetValue(shop, out var configured))
         {
-            // The round trip through ShopFor rejects configured hosts that would not resolve back
-            // to this shop. The product list must hold at most 850 positive ids.
-            if (configured.CaseId != item.Id || ShopFor(configured.Host) != shop
-                || configured.ProductIds.Length > ProductLimit
-                || !configured.ProductIds.All(id => id > 0))
-                return null;
-            return configured.WithPilotSettings(item.OrderPilotBranchId,
-                item.OrderPilotFixedDeliveryCharge, item.OrderPilotDeliveryConfigured);
+            if (configured.CaseId != item.Id)
+                return (null, StorefrontProblem.SiteCaseMismatch);
+            // The round trip rejects configured hosts that would not resolve back to this shop.
+            // The product list must hold at most 850 positive ids.
+            var configuredProblem = RoundTripProblem(configured.Host, shop);
+            if (configuredProblem != StorefrontProblem.None)
+                return (null, configuredProblem);
+            if (configured.ProductIds.Length > ProductLimit)
+                return (null, StorefrontProblem.TooManyProducts);
+            if (!configured.ProductIds.All(id => id > 0))
+                return (null, StorefrontProblem.InvalidProduct);
+            return (configured.WithPilotSettings(item.OrderPilotBranchId,
+                item.OrderPilotFixedDeliveryCharge, item.OrderPilotDeliveryConfigured), StorefrontProblem.None);
         }
         // With no configured site, the default host is the shop's subdomain of the base domain,
         // and it must also resolve back to the shop.
         string host = shop + "." + tenancy.CurrentValue.BaseDomain?.Trim().Trim('.');
-        if (ShopFor(host) != shop)
-            return null;
-        return new StorefrontSite
+        var defaultProblem = RoundTripProblem(host, shop);
+        // A caller that only wants the problem stops here, before the preview key is requested.
+        if (defaultProblem != StorefrontProblem.None || !build)
+            return (null, defaultProblem);
+        return (new StorefrontSite
         {
             Host = host,
             CaseId = item.Id,
@@ -136,15 +177,26 @@
             OrderPilotFixedDeliveryCharge = item.OrderPilotFixedDeliveryCharge,
             PreviewKey = data.StorefrontPreviewKey(item.Id, DateTimeOffset.UtcNow,
                 ownerCaseId is not null)
-        };
-    }
-    public bool Public(StorefrontSite site)
-    {
-        if (!site.Published || !site.IdentityApproved || !site.ActivityApproved
-            || !site.HasPolicies || site.DomainVerifiedUntil <= DateTimeOffset.UtcNow
-            || data.Onboarding().SingleOrDefault(x => x.Id == site.CaseId) is not { } item)
-            return false;
-        return Complete(item, "domain") && Complete(item, "enamad");
+        }, StorefrontProblem.None);
+    }
+    public bool Public(StorefrontSite site) => PublicProblem(site) == StorefrontProblem.None;
+    public StorefrontProblem PublicProblem(StorefrontSite site)
+    {
+        if (!site.Published)
+            return StorefrontProblem.Unpublished;
+        if (!site.IdentityApproved)
+            return StorefrontProblem.IdentityNotApproved;
+        if (!site.ActivityApproved)
+            return StorefrontProblem.ActivityNotApproved;
+        if (!site.HasPolicies)
+            return StorefrontProblem.PoliciesMissing;
+        if (site.DomainVerifiedUntil <= DateTimeOffset.UtcNow)
+            return StorefrontProblem.DomainNotVerified;
+        if (data.Onboarding().SingleOrDefault(x => x.Id == site.CaseId) is not { } item)
+            return StorefrontProblem.CaseMissing;
+        if (!Complete(item, "domain"))
+            return StorefrontProblem.DomainIncomplete;
+        return Complete(item, "enamad") ? StorefrontProblem.None : StorefrontProblem.EnamadIncomplete;
     }
     /// <summary>
     /// Both keys are checked for shape first, so FixedTimeEquals compares two 64-byte arrays.
@@ -164,6 +216,21 @@
         => item.Services.TryGetValue(service, out var check) && check.Execution == "complete";
 }
 
+/// <summary>
+/// The first rule that refused a host, a shop's site or its publication.
+/// </summary>
+public enum StorefrontProblem
+{
+    None, NotCloud,
+    // Host rules. HostReplaced means the shop has a configured site under another host.
+    UnknownHost, HostReplaced, AmbiguousHost, HostNotOwned, InvalidShopId, InvalidHost, ShopNotEnabled,
+    // Case and product rules.
+    OnboardingNotReady, NoWebCase, OwnerCaseMismatch, SiteCaseMismatch, TooManyProducts, InvalidProduct,
+    // Publication rules.
+    Unpublished, IdentityNotApproved, ActivityNotApproved, PoliciesMissing, DomainNotVerified,
+    CaseMissing, DomainIncomplete, EnamadIncomplete
+}
+
 public sealed class TapinShopSettings
 {
     public bool Approved { get; set; }
